The payment terminal answers with two-character response codes, and the program has constants for them but nothing readable to show a cashier. What a code means stands only in source comments, and the comment for a connection error merely repeats the timeout one.

We want a plain English message for every known response code, with the next step where there is one. Unknown, wrongly cased and missing codes need a message too, without implying success or failure. Where the outcome is uncertain, the cashier should be told to check before charging again. Existing codes must keep their values.

The response code struct is a set of string constants and nothing else. Code that receives "CE" can compare it with ConnectionError, but if it wants to tell the person at the till what happened, it has to show the raw two characters or invent its own wording. The useful explanation exists only in doc comments, which are gone at run time. That is the gap: the file knows what each code means, yet gives callers no way to say it.

The comments are also not quite good enough to write messages from. ConnectionError and ConnectionTimeout carry the same sentence, which opens by calling both a timeout. The names and values differ, "CE" against "TO", so the comment on the first is misleading. I reword it to say that communication failed and point to ConnectionTimeout for the timeout case, while keeping the statement that the transaction is reversed automatically.

I put a static Describe method in the struct itself, beside the constants it translates. A switch over the constants is the simplest form that works: each label is the existing constant, so no code value is typed a second time, and the compiler rejects a duplicate label. The struct holds only compile-time strings today, and a static method adds no instance state to it.

I consider attributes on each constant, read back through reflection. That keeps text and code side by side, but it needs a lookup from value to field and turns a plain mapping into something slower and harder to follow. A static dictionary is closer, yet it brings initialisation and a separate miss path, where the switch has a natural default. Changing the constants into richer objects is out of the question, because other code probably compares them as strings or uses them as case labels.

The default branch matters most. A terminal can return a code that the list does not have, and the worst reaction is an empty message or one that sounds like an ordinary decline. The fallback therefore quotes the code as received and asks the operator to check the outcome on the terminal before trying again. Quoting it means that support can still look it up. I do not throw there: an unfamiliar answer from a device is a situation to report, and an exception while building an error message would hide the very thing being reported.

A missing code gets its own branch ahead of the switch. Without it, null or blanks would reach the default and produce a sentence with nothing readable between the quotes. The separate text says that the terminal returned no response code and gives the same advice to check first, since no answer says nothing about whether the customer has been charged.

Case stays significant. The struct summary says that codes are case-sensitive and that Decline is lowercase, so Describe does not fold case or trim. Under the present lines "aa" equals Decline and "AA" equals none of the constants; under the new ones "aa" gives "The bank declined the transaction." and "AA" gives the unknown-code message with AA in quotes. If Describe were more lenient than the comparisons elsewhere, the message could say declined while the program treats the code as something else. A remark on Decline records this.

Several messages need care about what they promise. For "CE" and "TO" the comments say that the transaction is reversed automatically, so the messages say so as well. For "PT" the comment lists a forced disconnect, a hang and a power cut, and says nothing of a reversal. A cashier who simply repeats the payment could charge the customer twice, so this message asks for a check on the terminal first. I add a remark to EDCProblem so that nobody later shortens the text to a plain retry.

Two other codes invite a wrong reading. The comment on EMVCardDecline puts the usual cause on the host side, so its message does not ask for another card, while the one for "54" does. TXNBelumDiprosesMintaScanQR means that the transaction is not processed yet and the customer should scan, so its message describes a pending state and not a failure. Both get a short remark giving the reason, because the wording would otherwise look like an oversight next to its neighbours.

As a concrete case, take "54". Today a caller has only the constant DeclinedExpiredCard to match against, and a screen that prints the response shows 54. With Describe it gets "The card has expired. Ask for another card." For "S4" it gets "The transaction has expired. Start it again." Approve is included with "Transaction approved.", so a caller can pass any code without first filtering out success, and "00" never lands in the unknown branch.

The messages are in English, in line with the summary of the struct and most of the member names. If the till needs another language, a translation can be keyed on the code, which callers still hold. Nothing existing changes: every constant keeps its name and value, including the oddly spelled TopupTunaiNotReasy. The response message class exposes a TransType and the request message class a CancelReason, and neither enum is touched. Screens that should show the new text still have to call Describe; where that belongs has to be checked in the code that handles responses.

A test should pin down that each of the fifteen constants gives a message that is neither the missing-code text nor the unknown-code text, since a forgotten case label is the likely mistake when a code is added. The struct summary now warns about that too. Further checks should cover "AA" and an invented code such as "ZZ", both of which must appear in the returned text, and null and a blank string, which must return the missing-code message without throwing. It is also worth asserting that the "PT" message asks for a check before another attempt, because that sentence protects the customer.

@@ -68,7 +68,9 @@
 
     /// <summary>
     /// Response codes are compared as strings and are case-sensitive; Decline is lowercase "aa"
-    /// while the others are uppercase or digits.
+    /// while the others are uppercase or digits. A code added here also needs a message in
+    /// <see cref="OBROVIOResponseCode.Describe(string)"/>, otherwise the operator is told that
+    /// the code is unknown.
     /// </summary>
     public struct OBROVIOResponseCode
     {
@@ -95,18 +97,26 @@
         /// <summary>
         /// Status yang menandakan untuk kartu berchip telah ditolak. Hal ini biasanya disebabkan terdapat kendala dari sisi Temenos 
         /// </summary>
+        /// <remarks>
+        /// The cause is usually not the card, so the operator message does not ask for another one.
+        /// </remarks>
         public const string EMVCardDecline = "Z3";
         /// <summary>
+        /// Koneksi komunikasi gagal (untuk timeout lihat <see cref="ConnectionTimeout"/>). Hal ini harusnya tidak terjadi karna koneksi sudah di- cek terlebih dahulu sebelum transaksi.
+        /// Namun apabila ada kendala di koneksi di saat komunikasi, maka transaksi akan otomatis direverse
+        /// </summary>
+        public const string ConnectionError = "CE";
+        /// <summary>
         /// Timeout saat koneksi komunikasi. Hal ini harusnya tidak terjadi karna koneksi sudah di- cek terlebih dahulu sebelum transaksi. Namun apabila ada kendala di koneksi di saat komunikasi, maka transaksi akan otomatis direverse
         /// </summary>
-        public const string ConnectionError = "CE";
-        /// <summary>
-        /// Timeout saat koneksi komunikasi. Hal ini harusnya tidak terjadi karna koneksi sudah di- cek terlebih dahulu sebelum transaksi. Namun apabila ada kendala di koneksi di saat komunikasi, maka transaksi akan otomatis direverse
-        /// </summary>
         public const string ConnectionTimeout = "TO";
         /// <summary>
         /// kendala di EDC (Pemutusan paksa EDC, EDC hang, mati lampu)
         /// </summary>
+        /// <remarks>
+        /// No automatic reversal is documented for this code, unlike <see cref="ConnectionError"/> and
+        /// <see cref="ConnectionTimeout"/>, so the operator must check the outcome before charging again.
+        /// </remarks>
         public const string EDCProblem = "PT";
         /// <summary>
         /// settlemen transaksi ke Temenos Gagal, settlemen manual
@@ -115,6 +125,9 @@
         /// <summary>
         /// Transaksi di tolak oleh bank
         /// </summary>
+        /// <remarks>
+        /// Lowercase only: "AA" is not this code and is described as unknown.
+        /// </remarks>
         public const string Decline = "aa";
         /// <summary>
         /// Transaksi Gagal, ulangi scan QR
@@ -123,6 +136,9 @@
         /// <summary>
         /// Transaksi Belum diproses, minta user scan QR 
         /// </summary>
+        /// <remarks>
+        /// The transaction is still pending, so the operator message does not call it failed.
+        /// </remarks>
         public const string TXNBelumDiprosesMintaScanQR = "S3";
         /// <summary>
         /// Transaksi Expired : Ulangi Transaksi 
@@ -133,5 +149,55 @@
         /// TopupTunai Not Ready = Transaksi status Not Ready response TN
         /// </summary>
         public const string TopupTunaiNotReasy = "TN";
+
+        /// <summary>
+        /// Returns a message for the operator that explains a response code and, where there is one,
+        /// the next step. Never throws: missing and unknown codes get a message of their own.
+        /// </summary>
+        /// <param name="responseCode">The code as received from the terminal; case-sensitive.</param>
+        /// <returns>An English message, never null.</returns>
+        public static string Describe(string responseCode)
+        {
+            if (string.IsNullOrWhiteSpace(responseCode))
+            {
+                return "The terminal returned no response code. Check the outcome on the terminal before trying again.";
+            }
+
+            switch (responseCode)
+            {
+                case Approve:
+                    return "Transaction approved.";
+                case DeclinedExpiredCard:
+                    return "The card has expired. Ask for another card.";
+                case DeclinedIncorrectPIN:
+                    return "Incorrect PIN. Ask the customer to enter the PIN again.";
+                case ReadCardError:
+                    return "The card could not be read. Ask for another card.";
+                case UserPressCancelOnEDC:
+                    return "The transaction was cancelled on the terminal.";
+                case EMVCardDecline:
+                    return "The chip card was declined. The cause is usually on the bank's side.";
+                case ConnectionError:
+                    return "Communication failed during the transaction. It is reversed automatically.";
+                case ConnectionTimeout:
+                    return "Communication timed out during the transaction. It is reversed automatically.";
+                case EDCProblem:
+                    return "The terminal was interrupted. Check the outcome on the terminal before trying again.";
+                case SettlementFailed:
+                    return "Settlement failed. Settle manually.";
+                case Decline:
+                    return "The bank declined the transaction.";
+                case TransaksiGagal:
+                    return "The transaction failed. Scan the QR code again.";
+                case TXNBelumDiprosesMintaScanQR:
+                    return "The transaction has not been processed yet. Ask the customer to scan the QR code.";
+                case TXNExpiredUlangiTransaksi:
+                    return "The transaction has expired. Start it again.";
+                case TopupTunaiNotReasy:
+                    return "The cash top-up is not ready.";
+                default:
+                    return "Unknown terminal response code \"" + responseCode + "\". Check the outcome on the terminal before trying again.";
+            }
+        }
     }
 }
